When permissions filter a list of users, a user simply is or isn't in the result. A user who is missing may have been turned away by a specific deny, or may not be covered by any permission at all, and these look the same from outside. Nor can anyone tell which permission let a user in. We need a way to ask, for a given list of users and permissions, what the outcome is for each user and which permission settled it, so that a permission list can be checked and corrected. The existing filtered lists must stay exactly as they are.

The filtering overload of Resolve hands each user to passes, which walks the permissions in order and returns a bool as soon as one of them speaks for the user. That bool is all that survives. The loop knows exactly which entry settled the matter, because it is holding it in p at the moment it returns, but the caller only ever gets the users that came out true.

The loss is worst on the negative side. A user can come out false because a role or user entry matched and its Grant is false, or because the loop ran to the end without any match. The remedies differ: in the first case somebody has to move or remove a deny, in the second somebody has to add an entry. The positive side has a milder form of the same problem, since an authenticated or global entry admits the user without looking at Grant, and such an entry high in the list makes everything below it irrelevant without any sign of it.

Take a list with a deny for role A followed by an entry for authenticated users, and two users, X with role A and Y with no roles. Today passes gives false for X and true for Y, so Resolve yields Y alone. Drop the authenticated entry and both come out false, X because of the deny and Y because nothing matched, and the result is just empty. With the new lines the shorter list gives X a decision with Included false and Permission set to the deny, and Y one with Included false and Permission null. With the full list, Y is included and its decision points at the authenticated entry.

I turn passes into decide, which does the same walk and returns a small Decision holding the user, the outcome and the permission responsible. Resolve then filters on Included, and a new public method, Explain, returns the decisions themselves. The tempting alternative is to leave passes alone and write a second loop for the explanation. I don't want that: the rules are just irregular enough, with claims agents skipped and Grant ignored for two agent kinds, that two copies would eventually disagree, and an explanation that contradicts the filter is worse than none. The price is one short-lived object per user during filtering, which is small next to walking the permissions and the user's roles.

An enum of reasons is another option, with values for denied, unmatched and so on. The permission itself says more, because it carries both its Agent and its Grant, so a consumer can show the exact entry. A null Permission then needs a clear meaning, and here the empty permission list matters. Resolve returns the users unchanged in that case, so Explain has to report everybody as included with no permission to name. Null together with Included false means nothing matched; null together with Included true means there were no permissions to apply. I write that down on the type, since it is the one thing a reader could get wrong.

The order of the cases stays as it is, and so does the treatment of Grant on authenticated and global agents. A deny placed on one of those still admits the user. That may look surprising in an explanation, with Included true beside a permission whose Grant is false, but reporting it faithfully is the point, and altering the rule would alter the filtered lists. For that reason Included is its own property and callers should not derive it from Permission.Grant.

Explain keeps the deferred style of the filter: permissions.Any() runs at once, while the decisions are made as the result is enumerated, and made again if it is enumerated twice. It gives one decision per supplied user, in input order, and does not collapse duplicates, which matches what the filtering overload does with its input. I keep Decision nested in the resolver because it has no meaning apart from it, and that also avoids claiming a general name in the namespace.

On the consumer side, the authentication module registers PermissionResolver by its implemented interfaces. Adding a public method doesn't disturb that registration, but it also doesn't put the method on any interface. How a screen or service would reach Explain therefore still has to be checked when the first consumer is written.

Tests should pin the agreement first: for a mixed set of users and permissions, the users whose decisions are included must be the same, in the same order, as those Resolve returns. Beyond that I want a deny before a matching grant and the reverse, a list holding only a claims permission, which gives Included false and a null Permission, an authenticated entry with Grant false that still includes the user, and an empty permission list. Each should check the Permission reference as well as the outcome.

@@ -1,7 +1,8 @@
 /*
  * Converts permissions into users in two ways. One overload expands role and user permissions into
  * the users they name through the authentication service. The other filters a supplied user list
- * by walking the permissions in order until one decides for each user. Duplicate users from
+ * by walking the permissions in order until one decides for each user. Explain takes the same walk
+ * and reports the outcome and the deciding permission for every supplied user. Duplicate users from
  * overlapping permissions are collapsed with the executors' shared user comparer.
  */
 using System.Collections.Generic;
@@ -36,39 +37,52 @@
         public IEnumerable<UserSummary> Resolve(IEnumerable<UserSummary> users, IEnumerable<IPermission> permissions)
         {
             // With no permissions the input is returned unchanged. Otherwise the filter is
-            // deferred, and passes runs for each user only when the result is enumerated.
+            // deferred, and decide runs for each user only when the result is enumerated.
             if (permissions.Any())
             {
-                return users.Where(u => passes(u, permissions));
+                return users.Where(u => decide(u, permissions).Included);
             }
 
             return users;
         }
 
-        private bool passes(UserSummary userSummary, IEnumerable<IPermission> permissions)
+        public IEnumerable<Decision> Explain(IEnumerable<UserSummary> users, IEnumerable<IPermission> permissions)
+        {
+            // Answers for every supplied user in input order, including those the filter drops.
+            // Included agrees with the filtering overload of Resolve for the same arguments, so
+            // with no permissions everybody is included and no permission is named.
+            if (permissions.Any())
+            {
+                return users.Select(u => decide(u, permissions));
+            }
+
+            return users.Select(u => new Decision(u, true, null));
+        }
+
+        private Decision decide(UserSummary userSummary, IEnumerable<IPermission> permissions)
         {
             // The first permission that speaks for the user wins. Authenticated and global agents
             // admit the user without consulting Grant, and claims agents are skipped. A matching
-            // role or user returns its Grant, so a deny listed before a grant excludes the user.
-            // If nothing matches, the user is excluded.
+            // role or user decides by its Grant, so a deny listed before a grant excludes the user.
+            // If nothing matches, the user is excluded and the decision names no permission.
             foreach (var p in permissions)
             {
                 switch (p.Agent)
                 {
                     case AuthenticatedAgent _:
-                        return true;
+                        return new Decision(userSummary, true, p);
                     case ClaimsAgent _:
                         continue;
                     case GlobalAgent _:
-                        return true;
+                        return new Decision(userSummary, true, p);
                     case RoleAgent g when userSummary.Roles.Any(r => r == g.RoleId):
-                        return p.Grant;
+                        return new Decision(userSummary, p.Grant, p);
                     case UserAgent g when userSummary.Id == g.UserId:
-                        return p.Grant;
+                        return new Decision(userSummary, p.Grant, p);
                 }
             }
 
-            return false;
+            return new Decision(userSummary, false, null);
         }
 
         private IEnumerable<UserSummary> resolve(IPermission permission)
@@ -84,5 +98,24 @@
             return Enumerable.Empty<UserSummary>();
         }
 
+        // The outcome for one user. Permission is the entry that decided. It is null when no entry
+        // speaks for the user (Included is false) or when there are no entries (Included is true).
+        // Read the outcome from Included, because some agents admit the user whatever their Grant.
+        public class Decision
+        {
+            public Decision(UserSummary user, bool included, IPermission permission)
+            {
+                User = user;
+                Included = included;
+                Permission = permission;
+            }
+
+            public UserSummary User { get; }
+
+            public bool Included { get; }
+
+            public IPermission Permission { get; }
+        }
+
     }
 }
